The list of pays for a date range gives a subtotal for each employee, but nothing for the whole list. Anyone who has to justify the reductions for the company over the period must add up the employee subtotals by hand, on paper or in Excel.

Please end the list with one clearly distinguished grand total line that covers all employees and says how many employees and pays it includes. It should not appear when the list covers fewer than two employees. The hourly minimum wage should stay blank on that line. Employee subtotals must stay as they are.

The list is built in two stages. Charger first writes one row per pay, and each time the employee changes it inserts a row labelled CUMUL followed by the name, tagged "T". A last CUMUL row after the loop closes the final employee. Then a pass over the grid, column by column, fills those tagged rows. The running sum d2 is written into the "T" row and put back to zero, so every figure stops at the employee and nothing carries over to the whole list.

That reset is the cause of the gap. With a first employee paid 1500 and 1600 gross and a second paid 2000 once, SALAIRE BRUT reads 1500, 1600, CUMUL 3100, 2000, CUMUL 2000. The figure for the company, 5100, appears nowhere. The same holds for every column with an index above 4, which includes the reductions the form is there to justify.

The smallest coherent answer is one more row at the end, filled by the same pass. I keep a second accumulator, d_general, declared next to d2 for each column. When the pass meets an employee subtotal, it adds d2 to d_general before resetting d2. When it meets the grand total row, it writes d_general. In the example, d_general takes 3100, then 2000, and the last row shows 5100.

I could run another database query that sums the contribution table. I prefer not to, because many columns come from rubric totals assembled in memory, and a query would have to repeat that mapping. It could also disagree with the grid, since the pass converts the text of the cells, which may be rounded by a display format. Adding up the subtotals guarantees that the last line equals the sum of the CUMUL lines the reader has in front of them.

Grid summaries from the Infragistics library are another route, but they would count the CUMUL rows along with the pays unless they were customised, and so double every figure. A plain row avoids that. The header comment says that printing and export both work on the filled grid, so an ordinary row should reach both without further work there.

The new row needs a tag of its own. If it carried "T", the pass would treat it as one more employee and write d2, which has just been reset, so it would show zero everywhere. If it had no tag, it would fall into the branch that reads pay cells. I give it "G" and name both values as constants, TAG_CUMUL and TAG_CUMUL_GENERAL, because the code that creates the rows and the code that fills them must agree on them.

Creating a subtotal row is already written twice, once at the employee break and once after the loop, and the grand total would make a third copy. I put the shared part in a small method, Ajouter_cumul, which adds the row, sets SALARIE and the tag, and returns the row. The two employee cases still set MATRICULE themselves from sal_precedent. The grand total leaves MATRICULE empty, since it belongs to nobody, just as the CUMUL rows already leave NIR unset.

The label should say what the total covers, so it gives the number of employees and of pays. For the example it reads CUMUL GENERAL (2 SALARIES, 3 PAYES). The number of pays is the row count of dt2, because each of its rows gives one pay row. The number of employees is counted in the loop, when num_sal differs from sal_precedent and before sal_precedent takes the new id. This is the same comparison that triggers the break, so the count follows the CUMUL rows.

With a single employee the grand total would repeat the CUMUL row just above it, so I add it only when nb_salaries is greater than one. An empty range keeps its present result too: the count is zero, and the list still holds the single CUMUL row with an empty name and matricule 0. I leave that oddity alone because it is a separate question.

SMIC HORAIRE needs a decision. Its index is above 4, because it gets summed like the rest, yet it holds an hourly rate. Three pays at 11.65 would put 34.95 in the grand total, a number with no meaning, and for a whole company it would be larger still. I leave that cell blank on the grand total. The employee subtotals do have the same weakness today, but altering them would change figures people already receive, so I keep them as they are.

The new line must not be mistaken for the last employee's subtotal. CUMUL rows are light blue, so the grand total gets light steel blue and bold text. As with the existing colour, the appearance is set again for each column, which is redundant but harmless. I set it outside the SMIC HORAIRE test so that the styling does not depend on which column is being processed.

The order of rows matters. The pass relies on the grid presenting rows in the order they were added, as the comment above it already says. The grand total row is added after the last employee's CUMUL row, so when the pass reaches it, every subtotal has been collected. If a user can sort the grid by clicking a header, a reload could probably upset that order, but it would upset the existing subtotals just as much, so this is not a new constraint.

Nothing changes for whoever opens the form. Two ribbon menus, in the payroll and the commercial management programs, create it with its constructor without arguments, and that stays. The error report is unaffected as well: writing a total involves no text conversion, so the column name kept for the report still comes from the branch that reads the pay cells. The file's header comment does need to mention the new row.

A test should fix a few cases. Two employees with 1500, 1600 and 2000 must give 3100, 2000 and 5100, with the counts 2 and 3 in the label and SMIC HORAIRE blank on the last row only. One employee with several pays must give one CUMUL row and no grand total, and an empty range must give the same single row as today. It is also worth loading twice in a row, to confirm that the total does not build up from one load to the next, and checking one print and one export by eye for the bold line.

@@ -4,10 +4,11 @@
  * lets the user print the list or export it to Excel. On load the form only presets the range. The
  * OK button runs Charger, which reads rate rows, per-rubric element totals and per-pay
  * contribution rows from the database, then writes one grid row per pay followed by one CUMUL row
- * per employee. Charger matches these sources in memory with DataTable.Select on employee and pay
- * ids, then fills each CUMUL row by summing the grid cells above it, column by column. Printing
- * and export both work on the filled grid and reuse the title that Charger sets, so they show the
- * chosen range only after a load.
+ * per employee. When the list covers at least two employees, a CUMUL GENERAL row closes it. Charger
+ * matches these sources in memory with DataTable.Select on employee and pay ids, then fills each
+ * CUMUL row by summing the grid cells above it, column by column, and the CUMUL GENERAL row by
+ * summing the CUMUL rows. Printing and export both work on the filled grid and reuse the title that
+ * Charger sets, so they show the chosen range only after a load.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,25 @@
             {
                 ClassErreur.Erreur(exc.ToString(), Class_societe._nom_courant + " " + BraleZo.ComptaPaye.Class_infos.Version.ToString());
             }
+        }
+
+        // Values of the hidden tag column. They mark the total rows, so that the summing loop of
+        // Charger can tell them from the pay rows, whose tag stays empty.
+        private const string TAG_CUMUL = "T";
+        private const string TAG_CUMUL_GENERAL = "G";
+
+        //-------- Procédure d'ajout d'une ligne de cumul --------
+        /// <summary>
+        /// Adds a total row at the end of the list, with its label and its tag. The amounts are
+        /// filled later by the summing loop of Charger. The row is returned so that the caller can
+        /// complete it, for example with the matricule of the employee it closes.
+        /// </summary>
+        private UltraDataRow Ajouter_cumul(string libelle, string tag)
+        {
+            UltraDataRow ligne_cumul = this.ultraDataSource1.Rows.Add();
+            ligne_cumul["SALARIE"] = libelle;
+            ligne_cumul["tag"] = tag;
+            return ligne_cumul;
         }
 
         //-------- Procédure de chargement des éléments de paie de la période --------
@@ -182,6 +202,9 @@
                 // added when the id changes carries the name and id of the employee it closes.
                 int sal_precedent = 0;
                 string nom_precedent = "";
+                // Number of employees in the list. It decides whether a general total is useful
+                // and appears in the label of that row.
+                int nb_salaries = 0;
 
                 foreach (DataRow dr2 in dt2.Rows)
                 {
@@ -192,12 +215,17 @@
                     // no subtotal is added before the first employee.
                     if (sal_precedent != 0 && num_sal!=sal_precedent)
                     {
-                        UltraDataRow ligne2 = this.ultraDataSource1.Rows.Add();
-                        ligne2["SALARIE"] = "CUMUL "+nom_precedent;
+                        // The tag marks the row as a subtotal. The summing loop at the end looks
+                        // for this value, and the tag column is hidden in the grid.
+                        UltraDataRow ligne2 = Ajouter_cumul("CUMUL " + nom_precedent, TAG_CUMUL);
                         ligne2["MATRICULE"] = sal_precedent;
-                        // The "T" tag marks the row as a subtotal. The summing loop at the end
-                        // looks for this value, and the tag column is hidden in the grid.
-                        ligne2["tag"] = "T";
+                    }
+
+                    // Same comparison as the break above, but it also counts the first employee,
+                    // for whom no subtotal is added yet.
+                    if (num_sal != sal_precedent)
+                    {
+                        nb_salaries++;
                     }
 
                     nom_precedent = dr2["nom"].ToString();
@@ -587,10 +615,17 @@
                 // Closes the last employee, which the break inside the loop cannot do. If the
                 // range holds no pay, this still adds a single CUMUL row with an empty name and
                 // matricule 0.
-                UltraDataRow ligne2x = this.ultraDataSource1.Rows.Add();
-                ligne2x["SALARIE"] = "CUMUL " + nom_precedent;
+                UltraDataRow ligne2x = Ajouter_cumul("CUMUL " + nom_precedent, TAG_CUMUL);
                 ligne2x["MATRICULE"] = sal_precedent;
-                ligne2x["tag"] = "T";
+
+                // The general total comes last, after every CUMUL row. With a single employee it
+                // would only repeat the row just above, so it is added from two employees on. Each
+                // row of dt2 is one pay, so its row count is the number of pays in the list. The
+                // matricule stays empty because the row belongs to no employee.
+                if (nb_salaries > 1)
+                {
+                    Ajouter_cumul("CUMUL GENERAL (" + nb_salaries + " SALARIES, " + dt2.Rows.Count + " PAYES)", TAG_CUMUL_GENERAL);
+                }
 
 
                 // Fills the CUMUL rows by walking the grid rows from top to bottom for each
@@ -598,22 +633,42 @@
                 // rows are the ones just added, in the same order. d2 adds up the non-empty cells
                 // and is written to, then reset at, each "T" row. For example, two pays with
                 // SALAIRE BRUT 1500 and 1600 give the CUMUL row 3100, and the next employee starts
-                // again from 0.
+                // again from 0. d_general adds up the CUMUL rows of the column and is written to
+                // the "G" row, which is the last one. If the next employee has a single pay of
+                // 2000, the CUMUL GENERAL row shows 5100. It therefore always equals the sum of
+                // the subtotals displayed above it.
                 foreach (UltraGridColumn ugc in this.ultraGrid.DisplayLayout.Bands[0].Columns)
                     
                 {
                     if (ugc.Index > 4)
                     {
                         decimal d2 = 0;
+                        decimal d_general = 0;
                         foreach (UltraGridRow ulr in this.ultraGrid.Rows)
                         {
-                            if (ulr.Cells["tag"].Text == "T")
+                            if (ulr.Cells["tag"].Text == TAG_CUMUL)
                             {
                                 ulr.Cells[ugc.Key].Value = d2;
                                 // The colour is set again for every column processed; each time it
                                 // is the same value, so the CUMUL rows end up light blue.
                                 ulr.Appearance.BackColor = Color.LightBlue;
+                                // The subtotal goes into the general total before it is reset for
+                                // the next employee.
+                                d_general = d_general + d2;
                                 d2 = 0;
+                            }
+                            else if (ulr.Cells["tag"].Text == TAG_CUMUL_GENERAL)
+                            {
+                                // SMIC HORAIRE is an hourly rate. Its sum over all the pays means
+                                // nothing, so the cell stays empty on this row.
+                                if (ugc.Key != "SMIC HORAIRE")
+                                {
+                                    ulr.Cells[ugc.Key].Value = d_general;
+                                }
+                                // A darker blue and bold text set this row apart from the CUMUL row
+                                // of the last employee, just above it.
+                                ulr.Appearance.BackColor = Color.LightSteelBlue;
+                                ulr.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
                             }
                             else 
                             {
